In the 3v3 arena module, nothing in code says which request a server reply belongs to. The link exists only in constant names and a header remark that some messages have no paired request. Code that waits on a reply has to keep its own pairing by hand. Given a server message code, callers should be able to learn which client request it answers, or that it answers none. All existing codes must keep their values.

The class gives module 33 its message numbers and nothing else. The header says that client codes run from 0 to 9 and server codes from 0 to 21, that value 0 on the server side is a general error, and that broadcasts, the finished message and scene info have no paired request. That is useful knowledge, but only a person reading the comment can use it. Any code that wants to clear a pending request when its answer arrives has to restate the pairing itself.

The numbers offer no shortcut. The recommend request is 9 and its OK is 21, and because some requests have an error reply, some have only an OK and some messages have no request at all, no fixed offset or division leads from one range to the other. Matching on names is no better: the replies to C2S_ARENA_3V3_VS_INFO_GET are called S2C_ARENA_3V3_VS_INFO_ERR and S2C_ARENA_3V3_VS_INFO_OK, without the GET. So I want an explicit switch, RequestOf, written in terms of the constants. A dictionary would do the same job, but it needs an import and a static object for a small fixed table. The switch also makes the compiler reject two paired replies that are given the same number by mistake.

The result for an unpaired message needs care. Zero cannot stand for "none", because 0 is the value of C2S_ARENA_3V3_GET, and a caller would take a broadcast for the answer to that request. I use a named constant, NO_REQUEST, with the value -1, which lies outside the client range. It is only a local marker and never goes to the server, and its comment should say so, since it sits among real message codes.

The general error is the other delicate case. It shares value 0 with the get request, but it belongs to the module as a whole, so tying it to that one request would be a guess. It falls to the default branch and yields NO_REQUEST, as do broadcasts, the finished message, scene info and any number the module does not define. A caller that must tell the general error from a broadcast still compares with S2C_ARENA_3V3_ERR.

Take code 21. Today it is just S2C_ARENA_3V3_RECOMMEND_GET_OK, and the caller must know by itself that it goes with 9; with the switch, RequestOf(21) returns 9. For code 0 there is likewise nothing to ask today, and RequestOf(0) will return -1 rather than 0.

No existing constant changes, so callers keep compiling. The fight map tests, for instance, use MOD_ID and send codes 10 and 11 as plain numbers, and they are unaffected. The header should point to the switch, because a paired code added later without a case would silently count as unpaired. A test should pin each of the fifteen paired replies to its request, check that the other seven codes from 0 to 21 give NO_REQUEST, with 0 checked by name, and try one number outside the range, such as 22.

@@ -2,11 +2,19 @@
  * Message codes for module 33. S2C value 0 is a general ERR for the module, so every S2C reply
  * here sits one higher than in modules that start with GET_OK at 0. C2S codes run from 0 to 9 and
  * S2C codes from 0 to 21. Broadcasts, the finished message and scene info have no paired request.
+ * RequestOf holds the pairing of replies with requests, so a new paired S2C code needs a case
+ * there as well.
  */
 namespace HotUpdate.Play
 {
     public static class Arena3v3CMD {
         public const int MOD_ID = 33;
+
+        /// <summary>
+        /// Result of RequestOf for a message that answers no single request. It is never sent; 0
+        /// would not do, as that is C2S_ARENA_3V3_GET.
+        /// </summary>
+        public const int NO_REQUEST = -1;
 
         /// <summary>
         /// The general error shares value 0 with C2S_ARENA_3V3_GET, but the two travel in opposite
@@ -48,5 +56,30 @@
         /// </summary>
         public const int C2S_ARENA_3V3_RECOMMEND_GET = 9;
         public const int S2C_ARENA_3V3_RECOMMEND_GET_OK = 21;
+
+        /// <summary>
+        /// The C2S code that the given S2C code answers, whether with OK or ERR. The general error,
+        /// messages the server sends unasked and unknown codes give NO_REQUEST.
+        /// </summary>
+        public static int RequestOf(int s2cCode) {
+            switch (s2cCode) {
+                case S2C_ARENA_3V3_GET_OK: return C2S_ARENA_3V3_GET;
+                case S2C_ARENA_3V3_PRIZE_FIGHT_GET_ERR:
+                case S2C_ARENA_3V3_PRIZE_FIGHT_GET_OK: return C2S_ARENA_3V3_PRIZE_FIGHT_GET;
+                case S2C_ARENA_3V3_PRIZE_SECTION_GET_ERR:
+                case S2C_ARENA_3V3_PRIZE_SECTION_GET_OK: return C2S_ARENA_3V3_PRIZE_SECTION_GET;
+                case S2C_ARENA_3V3_MATCH_ERR:
+                case S2C_ARENA_3V3_MATCH_OK: return C2S_ARENA_3V3_MATCH;
+                case S2C_ARENA_3V3_MATCH_CANCEL_ERR:
+                case S2C_ARENA_3V3_MATCH_CANCEL_OK: return C2S_ARENA_3V3_MATCH_CANCEL;
+                case S2C_ARENA_3V3_SEASON_TIME_GET_OK: return C2S_ARENA_3V3_SEASON_TIME_GET;
+                case S2C_ARENA_3V3_RANK_INFO_GET_OK: return C2S_ARENA_3V3_RANK_INFO_GET;
+                case S2C_ARENA_3V3_LAST_RANK_INFO_GET_OK: return C2S_ARENA_3V3_LAST_RANK_INFO_GET;
+                case S2C_ARENA_3V3_VS_INFO_ERR:
+                case S2C_ARENA_3V3_VS_INFO_OK: return C2S_ARENA_3V3_VS_INFO_GET;
+                case S2C_ARENA_3V3_RECOMMEND_GET_OK: return C2S_ARENA_3V3_RECOMMEND_GET;
+                default: return NO_REQUEST;
+            }
+        }
     }
 }
